A wash command is reported as successful no matter what the controller answers. The loop that should compare the reply with the sent frame never runs, and the length check compares two values that are always equal. Both the wash request and the device probe also make a single read call, which can return only part of a frame. A slow reply then looks like a mismatch during the probe, or goes unnoticed after a wash command. Wanted: wait for the whole frame in both places, and report a wash as successful only when the full reply matches the frame that was sent.

Today `StartWash` writes one of the four 17-byte frames, calls `_port.Read(answer, 0, answer.Length)` once and stores the count in `res`, which nothing uses. It then checks `sendStr.Length != answer.Length`. `answer` is created as `new byte[sendStr.Length]`, so that condition can never be true. Next comes `for (int i =0;i < 0; i++)`, whose body never executes. The result is that every wash request that gets through `Read` without an exception returns `EventType.Coffee_found`. That includes a reply of a single byte and a reply full of unrelated bytes. Whoever wrote the comparison clearly meant to check the reply byte by byte against `sendStr`, but the bound of zero disables the check.

The second weakness is the single `Read` call. `SerialPort.Read` returns as soon as some bytes are available, not when the requested count has arrived. At 9600 baud with 7 data bits and even parity, a 17-byte frame takes a noticeable fraction of a time slice to arrive. The call can therefore easily return after the first few bytes. In `StartWash` that does no harm today only because nothing is checked. Once the comparison works, a split reply would wrongly become `Coffee_fatal_error`. In `GetWashingQuantity` the same problem already bites. The comment there admits that unfilled positions stay 0. The last two bytes of `buffer` are then zero instead of 0x0D 0x0A, the match fails, the port is disposed and the device is not found.

I plan one small static helper that keeps calling `port.Read(buffer, total, buffer.Length - total)` until the buffer is full, and returns how many bytes it collected. Each individual `Read` still honours the 2000 ms `ReadTimeout` set in `GetWashingQuantity`. A device that stops mid-frame therefore still produces a `TimeoutException`, and both callers already handle that in their catch blocks. I stop the loop if `Read` ever returns zero or less, so the helper cannot spin. In that case the returned count is short, and `StartWash` treats a short count as a failure.

I considered other ways to get the full frame. Reading into the buffer until the trailing 0x0D 0x0A appears, as the protocol's framing suggests, would be one. Polling `BytesToRead` would be another. Both are more code and more ways to go wrong. Both callers already know exactly how many bytes they expect: `resp.Length` for the probe and `sendStr.Length` for a wash. Reading a fixed count is therefore the simplest fit. It also keeps the existing timeout semantics instead of adding a separate wait loop with its own clock.

In `StartWash`, the impossible length check becomes `res != answer.Length`, so a short reply is rejected. The loop bound becomes `sendStr.Length`, so every byte of the echo is compared. I keep the order of operations as it is. The port is still closed before the checks, and the answer is still logged in full, now with its real contents rather than trailing zeros. The catch block still closes the port and returns `Coffee_fatal_error` on a timeout. The doc comment on `StartWash` currently says `Coffee_found` comes "once a reply has been read". That becomes false, so I rewrite it to say the reply must match the sent frame byte for byte. The comment above the read, which warns that it "may fill only part of answer", also has to go.

In `GetWashingQuantity`, only the read call changes. The partial comparison of the first five and last two bytes stays exactly as it is, because that looseness is deliberate and documented. The old comment about unfilled positions becomes stale, since the buffer is now either full or the call has thrown. I replace it with a note that the helper waits for the whole reply within the read timeout.

Consider an example of a wash request for item type 18. The device echoes the 17-byte frame, with the first `Read` returning 9 bytes and the rest arriving shortly after. Today `res` is 9, the last 8 positions of `answer` are 0, the log shows those zeros and the result is `Coffee_found`. With the change, the second `Read` supplies the remaining 8 bytes, `res` is 17, every byte matches `sendStr` and the result is still `Coffee_found`. If instead the device answers with 17 bytes where position 8 is 0x35 rather than 0x36, today's code returns `Coffee_found`, and the new code returns `Coffee_fatal_error`.

Now a probe whose 15-byte reply arrives as 8 bytes and then 7. Today `buffer[13]` and `buffer[14]` are 0, the comparison with 0x0D and 0x0A fails, `GetWashingQuantity` disposes the port and returns -1, and `Init` moves on or reports "Обладнання не знайдено". With the change, the buffer is filled completely, the comparison passes, `LastWashingQuantity` is 0 and `_port` is adopted as before.

Callers notice only the intended difference. The engine creates `CarWashing` and calls `Init` with the forbidden ports, so its behaviour improves only in that slow devices are now found. Code that calls `StartWash` will now see `Coffee_fatal_error` when the controller does not echo the command, where it used to see `Coffee_found`. That difference is the point of the fix. A device that never answers costs the same as before: one read timeout per `Read` call, and at most one extra timeout per request when a frame stalls halfway.

For tests I would drive the logic with a reply split across several reads and check that both paths then succeed. I would also pin down four more cases: a full reply with one altered byte must give `Coffee_fatal_error`, a reply that stalls before completion must end in the catch and return `Coffee_fatal_error` with the port closed, an unknown item type must still return `Coffee_fatal_error` without opening the port, and a probe reply that differs only in its middle bytes must still be accepted.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Sends one wash command and maps the outcome to an EventType. It returns
-        /// Coffee_Not_connected when no port was found, Coffee_fatal_error for an unknown item type
-        /// or any serial failure, and Coffee_found once a reply has been read.
+        /// Coffee_Not_connected when no port was found, Coffee_fatal_error for an unknown item type,
+        /// any serial failure or a reply that is short or differs from the sent frame, and
+        /// Coffee_found only when the full reply matches the sent frame byte for byte.
         /// </summary>
         public EventType StartWash(short itemType)
         {
@@ -182,20 +183,23 @@
 
                     byte[] answer = new byte[sendStr.Length];
 
-                    // Read blocks for up to the 2000 ms read timeout set in GetWashingQuantity and
-                    // may fill only part of answer. A timeout throws and ends in the catch below.
-                    var res = _port.Read(answer, 0, answer.Length);
+                    // ReadFrame keeps reading until answer is full; each Read call waits up to the
+                    // 2000 ms read timeout set in GetWashingQuantity, and a timeout throws and ends
+                    // in the catch below.
+                    var res = ReadFrame(_port, answer);
 
 
                 _port.Close();
 
                     Logs.Washing.Info(ByteArrayToString(answer, ss + " -> "));
 
-                    if (sendStr.Length != answer.Length)
+                    // The reply is expected to echo the sent frame, so a short reply or any
+                    // differing byte means the command was not accepted.
+                    if (res != answer.Length)
                         return EventType.Coffee_fatal_error;
 
                     
-                    for (int i =0;i < 0; i++)
+                    for (int i = 0; i < sendStr.Length; i++)
                        if (sendStr[i] != answer[i])
                             return EventType.Coffee_fatal_error;
 
@@ -250,9 +254,9 @@
                     Logs.Washing.Info(ByteArrayToString(req, "ttyUSB " + port + " -> "));
 
                     serialPort.Write(req, 0, req.Length);
-                    // A single Read call may return fewer bytes than requested; unfilled positions
-                    // stay 0 and are compared as 0 below.
-                    serialPort.Read(buffer, 0, resp.Length);
+                    // ReadFrame waits for the whole reply, so a reply that arrives in several
+                    // pieces is compared in full; a reply that stalls throws on the read timeout.
+                    ReadFrame(serialPort, buffer);
 
                     Logs.Washing.Info(ByteArrayToString(buffer, "ttyUSB " + port + " <- "));
 
@@ -303,6 +307,24 @@
             }
 
         /// <summary>
+        /// Reads until buffer is full. SerialPort.Read may return fewer bytes than asked for, so it
+        /// is called again for the rest; a read timeout throws TimeoutException to the caller.
+        /// Returns the number of bytes placed in buffer.
+        /// </summary>
+        static int ReadFrame(SerialPort port, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = port.Read(buffer, total, buffer.Length - total);
+                if (count <= 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Formats bytes as two-digit uppercase hex separated by spaces after the given prefix. For
         /// example, {0x01, 0xAB} with prefix "p " gives "p [01 AB]". An empty array gives "p []",
         /// and null gives "[NULL]" without the prefix.
